The window always opens with the light base theme because that choice is fixed at startup. Users who prefer a dark interface have no way to get it. Starting the program with a dark switch on the command line should give the dark base theme, while a normal start stays light.

At startup, InitializeShell registers the custom accent and then calls ThemeManager.ChangeAppStyle with ThemeManager.GetAppTheme("BaseLight"). The base theme is a string literal, so nothing at launch can change it. The accent is part of the program's branding and should stay fixed. The light or dark base is a viewing preference, and right now that preference is unavailable.

The smallest way to expose it is a launch switch, read with Environment.GetCommandLineArgs(). That is standard library, and a user or shortcut can set it without any new infrastructure. A persisted setting would need a stored format and a place to load it from, and nothing near this code provides either, so a setting is more than this needs. I will put the decision in a small private helper, resolveBaseTheme, that returns "BaseDark" when it finds the switch and "BaseLight" otherwise. InitializeShell passes its result to GetAppTheme. It only ever returns one of the two names MahApps knows, so GetAppTheme never gets an unknown name and cannot return null for one. The comment above the call says the light base theme is applied, which becomes false, so I will update it.

On edge cases: the first element of GetCommandLineArgs is the executable path, which never equals the switch, so scanning the whole array is harmless. I will accept both "--dark" and "/dark", compared without regard to case, since Windows users often use either style. Any other arguments are ignored, as they are today. The program entry point only constructs Bootstrapper and runs it, so no caller changes. A test should pin down the parsing. No arguments gives "BaseLight", "--DARK" or "/dark" gives "BaseDark", and an unrelated argument such as "--verbose" still gives "BaseLight".

Two examples. With no arguments, the current code applies BaseLight, and so does the new code. With "--dark", the current code still applies BaseLight. The new code applies BaseDark, with the same accent.

@@ -36,9 +36,9 @@
     {
         // Theme
         ThemeManager.AddAccent("PrivalixAccent", new Uri("pack://application:,,,/Styles/ProgramStyles/PrivalixRed.xaml"));
-        // Registers a custom accent from a resource dictionary and applies it with the light base
-        // theme before the window is shown.
-        ThemeManager.ChangeAppStyle(Application.Current, ThemeManager.GetAccent("PrivalixAccent"), ThemeManager.GetAppTheme("BaseLight"));
+        // Registers a custom accent from a resource dictionary and applies it with the base theme
+        // chosen on the command line (light unless --dark or /dark is given) before the window is shown.
+        ThemeManager.ChangeAppStyle(Application.Current, ThemeManager.GetAccent("PrivalixAccent"), ThemeManager.GetAppTheme(resolveBaseTheme()));
 
         base.InitializeShell();
 
@@ -84,6 +84,20 @@
         return Container.Resolve<MainWindow>();
     }
 
+    private static string resolveBaseTheme()
+    {
+        // Dark base theme on request via --dark or /dark; light otherwise.
+        foreach (string arg in Environment.GetCommandLineArgs())
+        {
+            if (string.Equals(arg, "--dark", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "/dark", StringComparison.OrdinalIgnoreCase))
+            {
+                return "BaseDark";
+            }
+        }
+
+        return "BaseLight";
+    }
+
 
 
 
